When a caller asks the Lanralin plugin for a view model and passes a readable name, the name is silently dropped and the stock short name appears. A supplied name should be used, so callers can label the feature themselves. Without a usable name, the short name stays, and the feature id must not change.

GetViewModel accepts a readableName, yet its body never reads it. The LanralinViewModel is always built from FeatureSet.Lanralin.FeatureId, FeatureSet.Lanralin.ShortName and the version, and the comment above the return says outright that both optional strings are ignored. A caller that takes the trouble to pass a name gets no error and no effect, which is a poor way for an optional parameter to behave.

I want the name to be honoured but the featureId argument to stay ignored. The two look symmetrical, but they are not: the id is identity, and SaveDataUpgrader assigns the fixed id "FeatureLanralin" to a Lanralin feature, so letting callers substitute another one would probably break matching against saved data. A name is only a label, as far as I can tell. I still have to check that nothing looks a view model up by the short name it was constructed with.

The remaining question is what counts as a name. The parameter defaults to null, so null has to mean the short name, and an empty or all-blank string would leave the feature without a legible label, so I treat those the same way. Anything else goes through untouched, without trimming, because the caller chose it. I put that choice in a small private helper, which keeps the constructor call readable, and the comment about ignored arguments has to shrink to cover featureId only.

Today GetViewModel(2, null, "Left knob") yields a view model constructed with FeatureSet.Lanralin.ShortName; afterwards it is constructed with "Left knob". GetViewModel(2) and GetViewModel(2, null, "   ") pass the short name both before and after. Callers that already supply a name will see it take effect, which is the point of the change. A test should pin down those three calls, plus one with a foreign featureId showing that the Lanralin id is still used.

@@ -35,11 +35,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the Lanralin view model. It is named after readableName when one is given, and
+        /// after the short name from FeatureSet otherwise.
+        /// </summary>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // featureId and readableName are ignored; the view model always takes the Lanralin id and
-            // short name from FeatureSet.
-            return new LanralinViewModel(FeatureSet.Lanralin.FeatureId, FeatureSet.Lanralin.ShortName, featureVersion);
+            // featureId is ignored; the view model always takes the Lanralin id from FeatureSet.
+            return new LanralinViewModel(FeatureSet.Lanralin.FeatureId, ChooseDisplayName(readableName), featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -55,5 +58,14 @@
             return new LanralinFeatureDataHandler(viewModel as LanralinViewModel);
         }
 
+        /// <summary>
+        /// Returns the caller's name unchanged, or the Lanralin short name when the caller's name is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string ChooseDisplayName(string readableName)
+        {
+            return string.IsNullOrWhiteSpace(readableName) ? FeatureSet.Lanralin.ShortName : readableName;
+        }
+
     }
 }
